The checks that open TCP connections between engines set no time limit of their own. When a server silently drops packets, each attempt blocks until the operating system gives up, and when several additional engines are unreachable those waits add up. Each attempt should give up after ten seconds by default, and code that creates the suite should be able to choose another positive limit. An attempt that runs out of time should be reported like any other failed connection, with the socket timeout message. A connection that needs longer than the limit will now count as failed.

Both connection checks call the synchronous `TcpClient.Connect(host, port)` and wait for it to return. That is quick when the remote side accepts or refuses, because an answer comes back either way. It is slow when a firewall discards the packets, since nothing answers and the call returns only once the operating system stops retrying. Neither call site says how long that may take, so the duration of the check depends on TCP settings and not on a decision made in this class.

The cost is worst for the additional engines, because they are tried one after another, each with its own `TcpClient`. On Windows the default connect timeout is commonly around twenty seconds, so three silent servers take about a minute. With a limit of ten seconds the same three servers take about thirty seconds. The check against the primary engine makes one attempt, so it has the same weakness on a smaller scale.

I want one helper that both places use, `ConnectWithinTimeout`, so that the limit and the way it is reported cannot drift apart. `TcpClient` has `SendTimeout` and `ReceiveTimeout` properties, but they cover sending and receiving on an established connection and do not shorten `Connect`. The helper therefore has to run the attempt somewhere it can stop waiting for it.

`BeginConnect` with a wait handle is the obvious alternative. I prefer to run the existing synchronous `Connect` inside `Task.Run`, because host name resolution and the choice among several addresses then go through the same method as today. The asynchronous variants take a different path for that, and I would have to verify that they raise the same exceptions for unusual hosts. The price is one thread-pool thread occupied during each attempt, which is acceptable for a diagnostic that connects to one server at a time.

Both call sites already have a `catch (SocketException ex)`, so a timeout should arrive as that type. The helper throws `new SocketException((int)SocketError.TimedOut)`, whose message is the system's own text for a connection timeout. The handlers can then treat it as they treat a refused connection, and no new resource string is needed. For the primary engine this gives a Failure carrying the socket error message, as the summary of `CheckSwisTcpConnectionToPrimaryEngine` already promises.

Real connection errors need equal care, because waiting on a task normally wraps its exception in an `AggregateException`, which those handlers would miss. `Task.WaitAny` does not throw when the task has failed. It returns the index of the finished task, or -1 when the time runs out. After a return value of 0, `GetAwaiter().GetResult()` rethrows the original exception. A refused connection is therefore still a `SocketException` with its own message, and an `ArgumentOutOfRangeException` for an invalid port is still not caught by those handlers.

Take a server that refuses at once: today `Connect` throws a `SocketException`, and under the new code `WaitAny` returns 0 and the same exception reaches the handler. Now take a server that would accept after twelve seconds. Today the attempt can succeed, while with the default limit `WaitAny` returns -1 after ten seconds and the attempt fails. That difference is intended, but it is also why the limit should be adjustable for slow links.

The limit belongs in a constructor argument with a default. I know that the suite factory creates this class with no arguments, so the parameterless constructor has to stay, and it simply passes on ten seconds. The other constructor rejects zero, negative values and anything above `int.MaxValue` milliseconds, which is the most that `Task.WaitAny` accepts. Checking this at construction reports a bad value where it is supplied, not halfway through a diagnostic. It also excludes `Timeout.InfiniteTimeSpan`, which would bring the open-ended wait back.

After a timeout, the exception is caught inside the `using` block and control then leaves that block, so the `TcpClient` is disposed while the background attempt may still be running. Closing the socket should end that attempt, and whatever it throws afterwards is ignored because nobody waits for the task any more. If the time runs out during name resolution, the background call may linger a little longer, and its behaviour after disposal still has to be checked on the target framework. The limit covers name resolution as well, so a slow DNS server cannot hold up the result.

A test should pin down that the constructor refuses `TimeSpan.Zero` and a negative value, and that the parameterless constructor still works. With a local listener, a connection should succeed within the limit, and a closed local port should still give the refused-connection message and not an `AggregateException`. The timeout itself is best tested with a very short limit and an address that does not answer, asserting a Failure with the timeout text and leaving generous room in any assertion about elapsed time.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 using JetBrains.Annotations;
 
@@ -36,8 +37,31 @@
         private readonly NetworkPortInspector networkPortInspector;
         private readonly WindowsServiceHelper serviceHelper;
 
+        /// <summary>
+        /// Time limit for one connection attempt when the creator of the suite does not give one.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan connectTimeout;
+
         public NetworkPortDiagnosticSuite()
-        {
+            : this(DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the suite with a specific time limit for each connection attempt between
+        /// engines. The limit includes the time needed to resolve the server name.
+        /// </summary>
+        public NetworkPortDiagnosticSuite(TimeSpan connectTimeout)
+        {
+            // Task.WaitAny accepts at most int.MaxValue milliseconds.
+            if (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
+            this.connectTimeout = connectTimeout;
             this.networkPortInspector = new NetworkPortInspector();
             this.serviceHelper = new WindowsServiceHelper();
         }
@@ -334,7 +358,8 @@
                 {
                     try
                     {
-                        tcpClient.Connect(additionalEngine.ServerName, additionalEngine.BusinessLayerPort);
+                        // The time limit applies to each engine separately, not to the whole loop.
+                        this.ConnectWithinTimeout(tcpClient, additionalEngine.ServerName, additionalEngine.BusinessLayerPort);
                         results.Add(string.Format(Resources.NetworkPortSwisTcpConnectAdditionalEngineSuccessMessage, additionalEngine.ServerName, additionalEngine.BusinessLayerPort));
                     }
                     catch (SocketException ex)
@@ -355,7 +380,8 @@
 
         /// <summary>
         /// Opens a single TCP connection to the primary engine's business layer port; a
-        /// SocketException becomes a Failure that carries the socket error message.
+        /// SocketException, including the one for an exceeded time limit, becomes a Failure that
+        /// carries the socket error message.
         /// </summary>
         private IDiagnosticResult CheckSwisTcpConnectionToPrimaryEngine()
         {
@@ -364,7 +390,7 @@
             {
                 try
                 {
-                    tcpClient.Connect(primaryEngine.ServerName, primaryEngine.BusinessLayerPort);
+                    this.ConnectWithinTimeout(tcpClient, primaryEngine.ServerName, primaryEngine.BusinessLayerPort);
                     return Success(Resources.NetworkPortSwisTcpConnectPrimaryEngineSuccessMessage, primaryEngine.ServerName, primaryEngine.BusinessLayerPort);
                 }
                 catch (SocketException ex)
@@ -372,6 +398,27 @@
                     return Failure(Resources.NetworkPortSwisTcpConnectPrimaryEngineFailureMessage, primaryEngine.ServerName, primaryEngine.BusinessLayerPort, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects the client to the given server and port. Throws a SocketException for
+        /// SocketError.TimedOut when the attempt does not finish within the time limit.
+        /// </summary>
+        private void ConnectWithinTimeout(TcpClient tcpClient, string serverName, int port)
+        {
+            Task connectTask = Task.Run(() => tcpClient.Connect(serverName, port));
+
+            // WaitAny does not throw when the task has failed; it returns -1 only when the time
+            // runs out.
+            if (Task.WaitAny(new[] { connectTask }, this.connectTimeout) == -1)
+            {
+                // The caller disposes the client, which closes the socket of the abandoned attempt.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // GetResult rethrows the original exception instead of an AggregateException, so the
+            // callers can keep catching SocketException.
+            connectTask.GetAwaiter().GetResult();
         }
 
         private int GetTrapPort()
